The win screen only works cleanly the first time it is shown in a scene. While the hard tutorial is unfinished, the Done button does not load the menu scene, so the same screen can be shown again after a later phase. When that happens, the loot rows from the previous mission stay in the list under the new ones. The Done button stays disabled after the first tap. The old reward labels and smiles are also visible until the new animation finishes. Each show should start from a clean screen with a working Done button.

Today the screen builds its content in one direction only. `OnShow` turns off the attack animator, blurs the background, picks the Ted or Bill animation and schedules the win sound. When the animation reports its end, `AnimatorSetWinScreenData` fills in the soft, hard and exp labels. It also clones `ItemPrefab` once for every equipment reward and every quest item, and puts each clone in `_guiItems`. After that it enables `SmilesAnimator` and plays one of the smile intros 0.1 second later. Nothing ever reads `_guiItems` back, and nothing destroys a clone. `OnDoneButton` sets `DoneButton.interactable = false`, and its own summary says that nothing turns the button back on.

That is fine when Done leads to the menu scene, because the whole scene goes away. It is not fine on the tutorial path. When `IsHardFinished` is false, the method only finishes the step at `phase1End`, `phase2End` or `phase3End` and returns, so the scene stays loaded. The mission manager sets `CurrentScreen = GuiWinScreen.Instance`, and the tutorial manager reaches the screen through `CurrentScreen`. So the same instance is probably shown again after the next phase's mission.

Here is what the second show looks like now. Say phase 1 rewarded one equipment item and 50 soft, and phase 2 rewards two equipment items and 20 exp. When the second animation ends, the list holds three rows: the stale phase 1 row and then the two new ones. The Done button is still not interactable from the first tap, so the player cannot leave the screen. The labels are set correctly by the callback, since each flag starts at false and each `enabled` is assigned every time. But during the animation the "+50" soft label from phase 1 is still visible. The smiles also still show the previous result until the new intro is played.

With the change, the same second show first removes the phase 1 row. It hides all six reward labels and icons, resets the smiles and makes Done interactable again. When the animation ends, the list holds exactly the two new equipment rows, and only the exp title and text are enabled. The first show of a scene behaves as before, except that the labels and icons stay hidden until the animation callback sets them, instead of showing whatever the prefab had.

I put the reset in a private method that `OnShow` calls right after `EnableBlur`, before the new animation starts. Doing the cleanup in `OnDoneButton` would be the other obvious spot. But the Done button is not the only way the screen could be left, and cleanup there would empty the list while the screen is still visible for a frame. Resetting at the start of each show covers every path that leads back to the screen. It also leaves exactly one place where the "fresh" state is defined.

I also considered using the hide side of the base screen class for the cleanup. Its exact hooks still have to be checked, and the file never overrides anything but `Awake` and `OnShow`. Staying with `OnShow` keeps the change inside what this class already overrides.

The reset destroys each tracked row's game object and clears `_guiItems`. It skips entries that Unity already reports as destroyed, which can happen if something else tore the row down. It does not touch `ItemPrefab`, which is the inactive template under the same parent, so new clones still end up in the same place. It disables `SoftIcon`, `SoftText`, `HardIcon`, `HardText`, `ExpTitle` and `ExpText`. This matches the final state the callback already produces for missing or zero quantities, so a reward of zero looks the same before and after the callback.

For the smiles, `SmilesAnimator.Rebind()` puts the animator back to its default pose, and then I disable it. The callback already sets `enabled = true` before it plays the intro, so that path keeps working. Finally, `DoneButton.interactable = true` undoes the guard from the previous tap. The double-tap protection in `OnDoneButton` is kept, because within one show the button still goes dead after the first tap.

To make sure every row the screen creates is one the reset can remove, I pull the cloning into a small helper. It instantiates `ItemPrefab`, parents it under the prefab's parent without keeping world position, activates it, sets the icon and the amount text, and records it in `_guiItems`. Today the equipment case and the quest item loop repeat those six lines. If a third kind of row were added later by copying them and forgetting the `Add`, that row would leak past the reset.

The helper takes the already formatted amount text, so I do not have to commit to the type of `quantity`. Both call sites keep the exact text they produce today, "x " followed by the quantity. The order of rows stays the same too: equipment rows in reward order during the loop, and quest rows after the loop, as the existing comment says.

Edge cases. On the first show `_guiItems` is empty, so the reset only hides the labels, resets and disables the smiles, and enables a button that is already enabled. If the animation callback never fires, for example because the screen is hidden mid-animation, the next show still starts clean. The pending 0.1 second smile action from a previous show could in principle still fire after a quick re-show. It would only replay an intro on the already reset animator, and the new callback plays the right one again. The sound coroutine is untouched. Public fields, the `Instance` access used by other screens and the tutorial, and the texts shown are all unchanged.

The comments need to follow. The header gets a sentence saying that each show clears the previous rows, labels and smiles and turns Done back on. The `OnDoneButton` summary can no longer say that nothing turns the button on again; it now says that the next show does. The equipment comment moves its description of the cloning onto the helper.

A test should show the screen, fire the animation callback with a reward set that has one equipment item, and press Done on a tutorial phase end. It should then show the screen again with two equipment items and fire the callback again. After that it checks that exactly two active clones exist under the prefab's parent and that `DoneButton.interactable` is true. It should also check that, before the second callback, all six labels and icons are disabled and no clone from the first show remains.

@@ -3,7 +3,9 @@
  * plays one of two character animations picked at random. When that animation reports its end,
  * AnimatorSetWinScreenData fills in the rewards from the mission's progress reward and then starts
  * the result smiles. The Done button leads to the new-level screen, to finishing a tutorial phase
- * step, or back to the menu scene.
+ * step, or back to the menu scene. Every show first clears the loot rows, reward labels and smiles
+ * of the previous show and turns the Done button back on, so the screen can be shown again in the
+ * same scene, as happens between tutorial phases.
  */
 using System;
 using System.Collections;
@@ -43,8 +45,8 @@
 		}
 
 		/// <summary>
-		/// The button is disabled at once so a second tap does nothing; nothing here turns it back
-		/// on.
+		/// The button is disabled at once so a second tap does nothing; OnShow turns it back on the
+		/// next time the screen is shown, such as after the next tutorial phase.
 		/// </summary>
 		private void OnDoneButton() {
 			DoneButton.interactable = false;
@@ -71,6 +73,7 @@
 		protected override void OnShow() {
 			AttackAnimationController.Instance.Animator.enabled = false;
 			EnableBlur();
+			ResetWinScreenData();
 
 			var rand = UnityEngine.Random.value;
 			// A value above 0.5 picks the Ted animation, so each character has about even odds.
@@ -86,6 +89,32 @@
 		private IEnumerator PlayExcellentSound(float delay) {
 			yield return new WaitForSeconds(delay);
 			GameSoundManager.Instance.PlayClip("missionWin", TypeOfSound.ui);
+		}
+
+		/// <summary>
+		/// Brings the screen back to the state it has before any reward is shown. Loot rows of the
+		/// previous show are destroyed, the reward labels stay hidden until the animation fills them
+		/// in again, the smiles go back to their default pose and the Done button accepts a tap
+		/// again.
+		/// </summary>
+		private void ResetWinScreenData() {
+			foreach(var itemGui in _guiItems) {
+				if(itemGui != null)
+					Destroy(itemGui.gameObject);
+			}
+			_guiItems.Clear();
+
+			SoftIcon.enabled = false;
+			SoftText.enabled = false;
+			HardIcon.enabled = false;
+			HardText.enabled = false;
+			ExpTitle.enabled = false;
+			ExpText.enabled = false;
+
+			SmilesAnimator.Rebind();
+			SmilesAnimator.enabled = false;
+
+			DoneButton.interactable = true;
 		}
 
 		private void AnimatorSetWinScreenData() {
@@ -119,16 +148,10 @@
 						break;
 					case TypeOfReward.consumable:
 						break;
-					// Each equipment row is a clone of ItemPrefab under the prefab's own parent,
-					// with the icon chosen for the main character's class.
+					// Each equipment row uses the icon chosen for the main character's class.
 					case TypeOfReward.equipment:
 						var sprite = ResourcesManager.Instance.GetEquipSprite(item.item, className);
-						var itemGui = Instantiate(ItemPrefab);
-						itemGui.transform.SetParent(ItemPrefab.transform.parent, false);
-						itemGui.gameObject.SetActive(true);
-						itemGui.Icon.sprite = sprite;
-						itemGui.AmountText.text = "x " + item.quantity;
-						_guiItems.Add(itemGui);
+						AddLootRow(sprite, "x " + item.quantity);
 						break;
 					// Quest items are collected only for a mission that is not yet completed. They
 					// are added after the loop, so they appear after all equipment rows.
@@ -152,12 +175,7 @@
 
 			foreach(var questItem in questItems) {
 				var sprite = ResourcesManager.Instance.GetObject<Sprite>(questItem.item, "QuestItems/");
-				var itemGui = Instantiate(ItemPrefab);
-				itemGui.transform.SetParent(ItemPrefab.transform.parent, false);
-				itemGui.gameObject.SetActive(true);
-				itemGui.Icon.sprite = sprite;
-				itemGui.AmountText.text = "x " + questItem.quantity;
-				_guiItems.Add(itemGui);
+				AddLootRow(sprite, "x " + questItem.quantity);
 			}
 
 			SmilesAnimator.enabled = true;
@@ -177,5 +195,18 @@
 				}
 			}, 0.1f);
 		}
+
+		/// <summary>
+		/// Adds one loot row as a clone of ItemPrefab under the prefab's own parent and records it,
+		/// so the next show can remove it again.
+		/// </summary>
+		private void AddLootRow(Sprite sprite, string amountText) {
+			var itemGui = Instantiate(ItemPrefab);
+			itemGui.transform.SetParent(ItemPrefab.transform.parent, false);
+			itemGui.gameObject.SetActive(true);
+			itemGui.Icon.sprite = sprite;
+			itemGui.AmountText.text = amountText;
+			_guiItems.Add(itemGui);
+		}
 	}
 }
